A title whose status text was never filled in reads as blank, so the error that refuses it for a remittance ends in "não pode ir na remessa: ." and tells the operator nothing. The explanation can be just as empty for a title that cannot go. A blank status text should read as the title's actual status. A blank explanation should read as a short standard reason, naming the date of the last file when a return is pending and that date is known. Titles that are fit to go keep a blank explanation, and texts that were set must come through untouched.

GridCol_Situacao and GridCol_Explicacao are plain auto-properties that start at string.Empty, while Situacao starts at eSituacao.Sem_Conta. The comment on Situacao says outright that the enum and the text are set independently. So a title can carry a perfectly clear status in the enum and still show nothing in the text, and it does so from the moment it is created.

This matters because the text ends up in an error message. The remittance code builds an exception from "O título ", GridCol_Documento, " não pode ir na remessa: ", GridCol_Situacao and a full stop. It also resets GridCol_Explicacao to string.Empty on a title. Whether every path there fills both texts again still has to be checked, but the record itself gives no protection: any path that forgets one yields a refusal without a reason, although the reason sits in the neighbouring property.

I want the fallback in the getters, computed on reading. Filling the text from the Situacao setter is the obvious alternative, but then the outcome depends on the order of assignment, and an object initializer or a later change of status could overwrite a more specific text or leave an outdated one. With a computed value, the stored text stays exactly what the caller assigned, and only a blank one is replaced, using whatever Situacao holds at that moment. A text that was set and disagrees with the enum is still returned as it is; I don't want to guess which of the two is right.

For the status text I take the enum name with underscores turned into spaces. That gives "Sem Conta", "Apto", "Aguardando Retorno" and "Recusado", and the third is the very wording the remittance code already assigns. The cost is that renaming an enum member would change a text on screen, which I accept for four short names. A value outside the enum reads as its number, which is still more useful in an error than a blank.

The explanation needs its own sentences, so it gets a small private method with a switch. Sem_Conta gives "Sem conta definida" and Recusado gives "Recusado sem motivo informado", which admits that nobody supplied the reason and does not invent one. Aguardando_Retorno can say more, because the record already holds Ultimo_Arquivo_Data. DateTime.MinValue has to be treated as not filled there, otherwise the operator would read a date in the year 1. Apto returns string.Empty, since a title that may go needs no excuse. I decide on the enum and leave the separate Aguardando_Retorno flag alone, because the explanation must match the status shown next to it.

Take document 123 with Situacao at Recusado and no status text. Today the exception reads "O título 123 não pode ir na remessa: ."; afterwards it reads "O título 123 não pode ir na remessa: Recusado.". Take a title in Aguardando_Retorno with a blank explanation and a last file dated 5 March 2024. Today the explanation is empty; afterwards it is "Aguardando o retorno do arquivo de 05/03/2024". With the date at DateTime.MinValue it becomes "Aguardando o retorno do último arquivo". I quote the slashes in the format so that the machine's date separator does not alter them.

There is a visible consequence: assigning string.Empty no longer makes either property read blank, except the explanation of an Apto title. A fresh instance reads "Sem Conta" and "Sem conta definida". Code that tests either property for emptiness would notice, so the readers in the remittance code should be checked for that; they probably only display or concatenate. The names, types and internal setters stay, so assignments still compile. The opening comment claims that the class has no logic and that every property starts out empty, so it has to be corrected too.

A test should pin down the status text for each of the four enum values when nothing is set, and the explanation for each, including both date cases. It should also check that a set text such as "Boleto impresso por outra conta" survives unchanged, that whitespace counts as blank, and that changing Situacao after reading changes the fallback as well.

@@ -1,8 +1,9 @@
 /*
- * A plain data record for one title in a remittance listing. The class has no logic, only
- * properties. Each property can be read from anywhere but set only from inside the same assembly.
- * Every property starts at an empty string, zero, false, DateTime.MinValue or the first enum
- * value, so a new instance never holds null strings.
+ * A data record for one title in a remittance listing. Its only logic is the fallback text of
+ * GridCol_Situacao and GridCol_Explicacao, which read as a text for Situacao while they are blank.
+ * Each property can be read from anywhere but set only from inside the same assembly.
+ * Every other property starts at an empty string, zero, false, DateTime.MinValue or the first
+ * enum value, so a new instance never holds null strings.
  */
 using BriveVan.Objetos;
 using System;
@@ -40,14 +41,27 @@
         public string GridCol_Nosso_Numero { get; internal set; } = string.Empty;
 
         /// <summary>
-        /// Situacao and GridCol_Situacao are set independently; nothing in this class keeps the
-        /// enum and the text in step.
+        /// Situacao and GridCol_Situacao are set independently. A text that was set is returned as
+        /// it is, even if it disagrees with the enum; a blank one reads as the name of the enum value.
         /// </summary>
         public eSituacao Situacao { get; internal set; } = eSituacao.Sem_Conta;
 
-        public string GridCol_Situacao { get; internal set; } = string.Empty;
+        private string _GridCol_Situacao = string.Empty;
+        public string GridCol_Situacao
+        {
+            get { return string.IsNullOrWhiteSpace(_GridCol_Situacao) ? Situacao.ToString().Replace("_", " ") : _GridCol_Situacao; }
+            internal set { _GridCol_Situacao = value; }
+        }
 
-        public string GridCol_Explicacao { get; internal set; } = string.Empty;
+        /// <summary>
+        /// A blank explanation reads as the standard one for Situacao. Apto has none and stays blank.
+        /// </summary>
+        public string GridCol_Explicacao
+        {
+            get { return string.IsNullOrWhiteSpace(_GridCol_Explicacao) ? Explicacao_Padrao() : _GridCol_Explicacao; }
+            internal set { _GridCol_Explicacao = value; }
+        }
+        private string _GridCol_Explicacao = string.Empty;
 
         public string Pkey { get; internal set; } = string.Empty;
 
@@ -69,6 +83,9 @@
 
         public string Filial_ID { get; internal set; } = string.Empty;
 
+        /// <summary>
+        /// Quoted in the standard explanation of a title that awaits its return, when filled.
+        /// </summary>
         public DateTime Ultimo_Arquivo_Data { get; internal set; } = DateTime.MinValue;
 
         public string Cliente_ID { get; internal set; } = string.Empty;
@@ -100,5 +117,22 @@
         public bool Aguardando_Retorno { get; internal set; }
 
         public bool Cliente_Pessoa_Juridica { get; internal set; } = false;
+
+        private string Explicacao_Padrao()
+        {
+            switch (Situacao)
+            {
+                case eSituacao.Sem_Conta:
+                    return "Sem conta definida";
+                case eSituacao.Aguardando_Retorno:
+                    return Ultimo_Arquivo_Data == DateTime.MinValue
+                        ? "Aguardando o retorno do último arquivo"
+                        : "Aguardando o retorno do arquivo de " + Ultimo_Arquivo_Data.ToString("dd'/'MM'/'yyyy");
+                case eSituacao.Recusado:
+                    return "Recusado sem motivo informado";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
